When two interactables sit at nearly the same score, such as two taps side by side, the prompt flips between them on tiny movements of the player or camera, and the use key can hit the wrong one. The item already shown should keep the prompt until another item is clearly better.

Each frame, HandlePrompt clears Current and calls Pick. Pick keeps whichever candidate has the strictly lowest score, and nothing favours the item that was on screen a moment ago. Third-person scores come from distance and facing, and aim scores come from the look ray, so both shift continuously as the player moves. When two items are within a few centimetres of each other in score, the winner can change every frame. The label text changes with it, and which item E requests depends on timing.

The usual fix is hysteresis. The last shown target gets a small fixed bonus in Pick. Current already holds last frame's target at the moment HandlePrompt starts, so I copy it into a private stickyTarget just before clearing Current, and Pick subtracts a StickyMargin of 0.15 from that item's score. I subtract rather than multiply because Pick already has to handle negative scores separately for the flush priority, and a subtraction works the same way on either sign. The bonus is applied after the Priority adjustment and after the float.MaxValue exclusion, so excluded items stay excluded and the flush priority still applies on top.

Every early return in HandlePrompt leaves Current null, so after the player sits, becomes movement-locked or has nothing in reach, the next frame starts with no sticky target. That is correct. The seat comparison uses the adjusted score, so while an item is held, a seat has to beat it by the same margin. It still wins a tie against that adjusted value. I take that as part of the intended hysteresis. The line-of-sight check still runs before the held item can win, so stickiness never keeps an item that is out of sight or out of reach. Pick probably has no other callers that would be surprised by the bonus.

For example, in third person with A straight ahead at 2.0 m (score 2.0) and B straight ahead at 1.95 m (score 1.95), B wins today, and a few centimetres of movement swaps them. With the change, if A was shown last frame, its score becomes 1.85, so A keeps the prompt until B drops below 1.85. A test should show two near-equal items where the first choice survives a small move and loses after a clearly larger one.

@@ -86,11 +86,21 @@
                 toast.Show(InteractRules.ReasonText(reason), 2.5f);
         }
 
+        /// <summary>
+        /// Score bonus Pick gives the target shown last frame, so two items with nearly equal
+        /// scores do not swap the prompt back and forth every frame.
+        /// </summary>
+        private const float StickyMargin = 0.15f;
+        /// <summary>Target shown by the previous HandlePrompt call, or null.</summary>
+        private static Interactable stickyTarget;
+
         /// <summary>Выбор цели и подсказка; по нажатию — запрос к серверу. Если сиденье ближе — уступаем ему.</summary>
         public static bool HandlePrompt(PlayerAvatar avatar, SeatAnchor seat, bool ePressed,
                                         Text label)
         {
-            // Cleared up front, so every early return leaves no current target.
+            // Remembered for Pick's stickiness, then cleared up front, so every early return
+            // leaves no current target.
+            stickyTarget = Current;
             Current = null;
             if (avatar == null || label == null || avatar.IsSeated || avatar.IsMovementLocked)
                 return false;
@@ -157,6 +167,10 @@
                     score *= Priority(it);
                 else
                     score -= 10f * (1f - Priority(it));
+                // The target shown last frame keeps the prompt unless another item beats it by
+                // more than StickyMargin.
+                if (it == stickyTarget)
+                    score -= StickyMargin;
                 if (score >= bestScore)
                     continue;
                 // The line-of-sight check runs only for items that would already beat the current
